CANEngine raises PacketReceived for every packet its link hands over, and the only ID filter it offers covers standard packets. Someone interested in a few extended IDs on a busy bus has to sort out unwanted traffic in every handler. Let users of the engine choose which received packets, standard or extended, reach them. Engines where nothing is chosen must behave as they do today.

On the receive side, ComLinkDataReceived asks the link to extract a packet from the incoming data and passes any non-null result to OnCANPacketReceived. That null check is the only test a packet meets in the engine. The one selection tool on offer is FilterStandardID, which takes a mask and is documented as standard packets only. A caller listening for 0x18DAF101 therefore has no means on the engine to say so, and each PacketReceived handler has to repeat the same check.

The obvious counterpart would be an extended version of FilterStandardID, but that needs the link to support it, and each adapter probably has its own limits on hardware filters. I would have to check and extend every link for that. Selecting in the engine works the same over any link. I also prefer a Predicate<CANPacket> to another mask: a mask covers one ID pattern, while a predicate can combine several IDs, tell standard from extended, or look at the payload. It becomes a settable property, ReceiveFilter, in the same style as PadFrames. The cost is that unwanted packets still travel from the adapter to the engine, so FilterStandardID keeps its purpose and its comment only gains a pointer to the new property.

Take two extended packets, 0x18DAF101 carrying the byte 5 and 0x18DAF100 carrying the byte 6. Under the present lines both are non-null after extraction, so both go to OnCANPacketReceived. With ReceiveFilter set to p => p.Data[0] == 5, the first gives true and goes on as before, while the second gives false and is dropped without a call to OnCANPacketReceived. With ReceiveFilter left at null, both go on, which is what existing users such as the ISO 15765 and J1939 engines get, since they know nothing of the property.

The check belongs in ComLinkDataReceived, before OnCANPacketReceived, because that method is virtual: a derived engine that overrides it should see the same selection as the event's subscribers. The null test stays first, so a predicate never receives a null packet. Links probably deliver data on a thread of their own, so the property may be cleared while a packet is arriving. I read it once into a local, so it cannot turn null between the test and the call. A predicate that throws is not caught, and the exception goes back to whatever raised the data event. Swallowing it would hide a mistake in the caller's own code.

A test should pin down four things: with no predicate every packet arrives; with one, only accepted packets arrive, for standard and extended IDs alike; setting the property back to null restores full delivery; and data that yields no packet never invokes the predicate. The paired tool and ECU engines in the smart link tests look like a good base for the first three.

@@ -9,6 +9,16 @@
     public class CANEngine : BaseComEngine
     {
         public event EventHandler<CANPacketReceivedEventArgs> PacketReceived;
+
+        /// <summary>
+        /// Decides which received packets are passed on, for standard and extended IDs alike.
+        /// Return true to accept a packet or false to drop it. When null (the default), every packet is accepted.
+        /// </summary>
+        /// <remarks>
+        /// The filter runs in the engine, on the thread on which the communication link delivers its data.
+        /// Dropped packets do not raise PacketReceived.
+        /// </remarks>
+        public Predicate<CANPacket> ReceiveFilter { get; set; }
 
         public bool PadFrames { get; set; }
         private byte[] _padFrame;
@@ -35,6 +45,7 @@
 
         /// <summary>
         /// Add an ID filter to the communication link (standard packets only).
+        /// Use ReceiveFilter to select extended packets.
         /// </summary>
         /// <param name="mask">The mask to use</param>
         public void FilterStandardID(uint mask)
@@ -151,10 +162,22 @@
         protected override void ComLinkDataReceived(object sender, ComLinkDataEventArgs e)
         {
             var packet = (_link as ICANLink).ExtractPacket(e.Data);
-            if (packet != null)
+            if (packet != null && IsAccepted(packet))
             {
                 OnCANPacketReceived(packet);
             }
+        }
+
+        /// <summary>
+        /// Check a received packet against the receive filter.
+        /// </summary>
+        /// <param name="packet">The received packet</param>
+        /// <returns>True if the packet should be passed on</returns>
+        private bool IsAccepted(CANPacket packet)
+        {
+            // Read once, the filter may be changed while a packet is arriving
+            var filter = ReceiveFilter;
+            return filter == null || filter(packet);
         }
 
         protected virtual void OnCANPacketReceived(CANPacket packet)
